Placeholder scenes in the test helpers claim to put their "Camera" at a given pose, but only a position can be given. Every scene camera faces straight ahead, so no test can check that the head or rig picks up a scene's orientation. The quaternion comparison also has a blind spot: it compares a single probe direction, so any turn about that direction's own axis passes as equal. Tests need to build scenes with a turned camera and to compare orientations, or whole poses, reliably. Existing calls must behave exactly as before.

The `Scene` helper registers a scene with `Engine.AddScene`. When the scene loads, it makes a root named after the scene and a "Camera" child under it, sets that camera's position, and then runs an optional callback. Its summary says the camera stands "at the given pose", but the only input is a `Vector3` position. The rotation stays whatever a fresh `GameObject` starts with, which is identity. So every placeholder camera looks down the same axis, and a test has no way to ask for a scene whose viewpoint is turned.

This matters because the rig starts with a `CardboardHead` and a `StereoController`, and the start and scene tests check where the head ends up. The start tests compare `head.position` with the scene camera's position through `Near`. An orientation check would need a scene camera that is not at identity. Otherwise a head that ignores the scene's rotation looks exactly like a head that copies it correctly.

The second weakness is in `Near(Quaternion, Quaternion)`. It rotates one probe vector, (1, 2, 3), by both quaternions and compares the results. Any rotation whose axis is parallel to that probe leaves it unchanged. Take a half turn about the axis (1, 2, 3)/√14: (1, 2, 3) maps to itself, just as it does under identity. The assertion then passes even though the two orientations differ by 180 degrees. Once tests start asserting orientations in earnest, that gap becomes a real risk, so I want to close it along with the new pose support.

For scenes I keep the existing signature, `Scene(string name, Vector3 position, Action<GameObject> more = null)`, so `Scene("Scene_Main", new Vector3(0, 0, 5))` and `Scene(scene, new Vector3(0, 0, 20))` compile and behave as today. It forwards to a new overload that takes a `Quaternion rotation` as the third argument, passing `Quaternion.identity`. That overload does the real work: it makes the root and camera, sets `position`, then sets `rotation`, then invokes the callback. The callback still runs last, so a test that adjusts the camera in `more` still has the final say. The root is a fresh object at identity, so the camera's world rotation equals the value given.

I also add an overload that takes Euler angles in degrees as a `Vector3` and converts them with `Quaternion.Euler`. Tests read much better as `Scene("X", pos, new Vector3(0, 90, 0))` than with a hand-built quaternion. I considered giving the old method an optional rotation parameter instead. But a `Quaternion` default cannot be a compile-time constant, and the optional `Action` sits last, so the optional-argument route would need a nullable and a reordering. Separate overloads avoid both.

Overload resolution stays clean. The three `Scene` methods differ in the type of their third parameter: `Action<GameObject>`, `Vector3` or `Quaternion`. A two-argument call can only bind to the original method, because the other two require their third argument. A lambda as the third argument cannot convert to `Vector3` or `Quaternion`, so it also binds to the original.

Forwarding the old method through `Quaternion.identity` means the old path now sets `rotation` explicitly, where before it never touched it. On a newly created child of a newly created root, setting identity changes nothing observable, so `Scene("Scene_Main", new Vector3(0, 0, 5))` still yields a camera at (0, 0, 5) looking down the forward axis. With the Euler overload, `Scene("X", new Vector3(0, 0, 5), new Vector3(0, 90, 0))` yields a camera at the same spot whose forward direction is (1, 0, 0).

For the quaternion comparison I keep the same method and add a `tolerance` parameter that defaults to 0.01f, matching the vector `Near`. Existing two-argument calls keep compiling. Instead of one probe, it checks two probes that are not parallel: (1, 2, 3) and (3, -1, 2). A rotation that fixes two independent directions is the identity, so two orientations pass only when they really agree. The tolerance passes through to the vector `Near` for each probe.

Rechecking the half turn about (1, 2, 3)/√14 shows the change works. The second probe maps to 2(n·v)n − v. Here n·v is 7/√14, so 2(n·v)n is exactly (1, 2, 3), and the image is (1, 2, 3) − (3, −1, 2) = (−2, 3, 1). Its distance from (3, −1, 2) is |(−5, 4, −1)| = √42, about 6.48, far above 0.01. The assertion now fails, as it should.

The failure message still comes from the vector `Near`, so it reports the rotated probe vectors rather than the quaternions. That is how the single-probe version already reported, and I leave it. A stricter check could in principle fail a test that only passed through the blind spot. That would point to a real orientation bug, and it sharpens the check without loosening any other.

To make pose checks short in the tests, I add two `NearPose` helpers. One takes an expected position, expected Euler angles and the actual `Transform`, mirroring the new `Scene` overload, so a test can write the scene and its check with the same numbers. The other compares two transforms directly, for example the head against the scene camera. Both use world `position` and `rotation` and share the optional tolerance. I give them their own name rather than more `Near` overloads: a `Near(Vector3, Vector3, Transform)` beside `Near(Vector3, Vector3, float)` would be legal, but it would read confusingly at call sites.

A test should pin down three things. A scene built with Euler angles (0, 90, 0) leaves the head facing along +X after loading. The two-argument `Scene` still leaves the camera, and so the head, at identity. `Near` on two quaternions that differ by a half turn about (1, 2, 3) fails, while identical quaternions, and a quaternion against its negation, pass. The negation case holds because `q * v` and `(-q) * v` give the same vector.

@@ -67,13 +67,26 @@
         return main;
     }
 
+    /// <summary>A placeholder scene: a root named after it holding a "Camera" at the given position, facing forward.</summary>
+    protected static void Scene(string name, Vector3 position, Action<GameObject> more = null)
+    {
+        Scene(name, position, Quaternion.identity, more);
+    }
+
+    /// <summary>A placeholder scene whose "Camera" is turned by the given Euler angles, in degrees.</summary>
+    protected static void Scene(string name, Vector3 position, Vector3 euler, Action<GameObject> more = null)
+    {
+        Scene(name, position, Quaternion.Euler(euler), more);
+    }
+
     /// <summary>A placeholder scene: a root named after it holding a "Camera" at the given pose.</summary>
-    protected static void Scene(string name, Vector3 position, Action<GameObject> more = null)
+    protected static void Scene(string name, Vector3 position, Quaternion rotation, Action<GameObject> more = null)
     {
         Engine.AddScene(name, () =>
         {
             var camera = Make(new GameObject(name), "Camera");
             camera.transform.position = position;
+            camera.transform.rotation = rotation;
             more?.Invoke(camera);
         });
     }
@@ -107,9 +120,24 @@
         Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + " but was " + actual);
     }
 
-    protected static void Near(Quaternion expected, Quaternion actual)
+    protected static void Near(Quaternion expected, Quaternion actual, float tolerance = 0.01f)
     {
-        var probe = new Vector3(1, 2, 3);
-        Near(expected * probe, actual * probe);
+        // A turn about a probe's own axis leaves that probe in place, so two probes that are not parallel are compared.
+        foreach (var probe in new[] { new Vector3(1, 2, 3), new Vector3(3, -1, 2) })
+            Near(expected * probe, actual * probe, tolerance);
+    }
+
+    /// <summary>Asserts that actual stands at position, turned by the given Euler angles in degrees, in world space.</summary>
+    protected static void NearPose(Vector3 position, Vector3 euler, Transform actual, float tolerance = 0.01f)
+    {
+        Near(position, actual.position, tolerance);
+        Near(Quaternion.Euler(euler), actual.rotation, tolerance);
+    }
+
+    /// <summary>Asserts that actual stands where expected stands and faces the same way, in world space.</summary>
+    protected static void NearPose(Transform expected, Transform actual, float tolerance = 0.01f)
+    {
+        Near(expected.position, actual.position, tolerance);
+        Near(expected.rotation, actual.rotation, tolerance);
     }
 }
